Tilt steering assumes the device is held perfectly flat. Any sideways reading above the small dead zone turns the boat, so a player who naturally holds the phone a little tilted sees the boat drift in circles and has to fight it all race. Players need a way to set their usual holding angle as "straight ahead", have it remembered between races, and clear it again. Button steering and the current turning rate for a given tilt away from neutral should stay as they are, and a device that was never calibrated should steer exactly as it does today.

When the "chnge" key is 1, Update steers from the accelerometer. It takes Input.acceleration.x directly, ignores it while its magnitude is 0.015 or less, and otherwise rotates by acceleration.x times 100 times Time.deltaTime around the y axis. Zero on the x axis is the only thing treated as straight ahead, and nothing in the class lets a player say otherwise.

This is a real gap for the game, not just a matter of taste. A phone held in landscape at a comfortable angle rarely reads exactly 0 sideways. A steady reading of 0.2 means a constant 20 degrees per second of turn with no input from the player. The dead zone of 0.015 is far too narrow to absorb that, and widening it would make small deliberate tilts useless. The weakness lies in where tilt is measured from, not in how big the dead zone is.

The fix is a neutral offset. I keep it in a private float, tiltzero, and subtract it from acceleration.x before the dead-zone test and before the rotation. The turn rate per unit of tilt stays at 100, and the 0.015 threshold stays, but both now apply to the difference from neutral. Two public methods sit next to chngcntrl, so they can be wired to UI buttons the same way the other callbacks in this class are. The first, calibratetilt, records the current sideways reading as neutral. The second, resettilt, puts it back to 0 and deletes the stored key.

To make the setting last between races, the offset is saved with PlayerPrefs under a new "tiltzero" key, just as the control mode lives under "chnge". Start reads it with GetFloat and a default of 0f. An unset key therefore gives 0, and an uncalibrated device steers exactly as it does now: the subtraction takes nothing away, and the comparison and multiplication are the same as before. No existing key or its meaning changes.

I also considered making chngcntrl calibrate automatically when it switches to tilt. It would be convenient, but it would quietly change a method that other code already calls, and it would take a neutral reading at the moment the player taps a button, which is probably not how they hold the phone while racing. An explicit calibrate action is clearer and leaves chngcntrl alone. I also decided against adding a second setting for sensitivity. The drift comes from the offset alone, and the 100 multiplier is not the cause.

One edge case needs a limit. If a player calibrates while holding the device at a steep angle, say 0.8, the remaining tilt range on one side shrinks to almost nothing. The other side then gets readings far from neutral and turns very fast. So calibratetilt clamps the stored neutral with Mathf.Clamp to a private constant, maxtiltzero, set to 0.5. That way a full turn stays reachable both ways. The clamp applies only to what is stored, not to each frame's reading, so an uncalibrated device still sees raw readings beyond 1 exactly as before.

Some examples make this concrete. Take a reading of 0.3 on a device that has never been calibrated. Today that turns 30 degrees per second, and with the change tiltzero is 0, so it still turns 30 degrees per second. Now take a device held resting at 0.2. Today it drifts at 20 degrees per second. After calibrating there, tiltzero is 0.2 and the rest reading gives 0, below the dead zone, so there is no turn. A reading of 0.5 on that device gives a tilt of 0.3 and 30 degrees per second, the same response a flat-held device gets at 0.3. A reading of 0.21 gives 0.01, which the dead zone ignores. Calibrating at 0.8 stores 0.5, and that same 0.8 then leaves 0.3 of drift rather than the full 0.8.

Several comments have to follow the change. The header describes the "chnge" key switching to tilt steering, and it now also says that tilt is measured from the saved neutral and which methods set and clear it. The comment above the tilt branch spoke of acceleration.x times 100. It now describes the difference from tiltzero and gives an example with a non-zero neutral. The new field and constant get summaries in the same style as the ones on IsGrounded and health.

Nothing in button steering, speed handling, collisions, jump or the scene methods is involved. rbtn and lbtn are still shown or hidden from "chnge" alone. The existing calls from elsewhere in the program, such as chngcntrl, the race buttons and jump, keep their names and behaviour. resettilt calls DeleteKey instead of writing 0, so a reset device is indistinguishable from one that was never calibrated. Calibrating works in either control mode and during a pause, because it only reads the accelerometer and stores a number. It does nothing to the boat until tilt steering is active.

A test should check three things. With no "tiltzero" key, Start leaves the offset at 0 and the steering maths matches today. calibratetilt stores a clamped value, so an input of 0.8 saves 0.5 and an input of -0.8 saves -0.5. resettilt removes the key so that the next Start reads 0 again. Where the test can inject an acceleration, it should also show that a reading equal to the stored neutral produces no rotation.

@@ -2,8 +2,10 @@
  * Drives the player boat and its race UI. Button callbacks set flags such as moveboat, rightmov
  * and leftmov, and Update turns them into motion each frame. Speed is changed per frame but
  * applied per second, and turns run at 40 degrees per second. The "chnge" PlayerPrefs key switches
- * between on-screen turn buttons and tilt steering. Collisions ground the boat and take health for
- * "powerdown" objects, and jump swaps to Camera1 until the boat is grounded again. The remaining
+ * between on-screen turn buttons and tilt steering. Tilt is measured from a neutral reading kept
+ * under the "tiltzero" key, which calibratetilt sets and resettilt clears. Collisions ground the
+ * boat and take health for "powerdown" objects, and jump swaps to Camera1 until the boat is
+ * grounded again. The remaining
  * methods pause, resume, reload or leave the scene. They also set the static levlshow that
  * Mainmenue reads.
  */
@@ -45,6 +47,16 @@
 	/// fails the level.
 	/// </summary>
 	public int health=100;
+	/// <summary>
+	/// Sideways tilt that counts as straight ahead. Start loads it from "tiltzero", calibratetilt
+	/// records the current hold and resettilt returns it to 0, where flat means straight ahead.
+	/// </summary>
+	float tiltzero;
+	/// <summary>
+	/// Largest neutral calibratetilt stores either side of flat, so a full turn stays possible both
+	/// ways.
+	/// </summary>
+	const float maxtiltzero = 0.5f;
 	void Start ()
 	{
 
@@ -59,6 +71,8 @@
 		breakCheck=false;
 		powerdown.SetActive (false);
 		Envirnoment.SetActive (true);
+		// A missing key reads as 0, so an uncalibrated device steers from flat.
+		tiltzero = PlayerPrefs.GetFloat ("tiltzero", 0f);
 	}
 	public void playboat()
 	{
@@ -116,10 +130,12 @@
 		}
 		if (PlayerPrefs.GetInt ("chnge") == 1) {
 			
-		// Tilt below 0.015 is ignored. Otherwise the turn is acceleration.x times 100 degrees per
-		// second, so a tilt of 0.3 turns 30 degrees per second.
-		if (Mathf.Abs (Input.acceleration.x) > 0.015) {
-			gameObject.transform.Rotate (new Vector3 (0, Input.acceleration.x * 100 * Time.deltaTime, 0));
+		// Tilt is acceleration.x less the calibrated tiltzero. Tilt below 0.015 is ignored. Otherwise
+		// the turn is tilt times 100 degrees per second, so with tiltzero 0.2 a reading of 0.5 turns
+		// 30 degrees per second.
+		float tilt = Input.acceleration.x - tiltzero;
+		if (Mathf.Abs (tilt) > 0.015) {
+			gameObject.transform.Rotate (new Vector3 (0, tilt * 100 * Time.deltaTime, 0));
 			} else {
 			gameObject.transform.Rotate (new Vector3 (0, 0, 0));
 			}
@@ -288,4 +304,23 @@
 			PlayerPrefs.SetInt ("chnge", 0);
 		}
 	}
+
+	/// <summary>
+	/// Makes the way the device is held right now count as straight ahead for tilt steering and
+	/// saves it under "tiltzero". The stored value is limited to maxtiltzero either side of flat.
+	/// </summary>
+	public void calibratetilt()
+	{
+		tiltzero = Mathf.Clamp (Input.acceleration.x, -maxtiltzero, maxtiltzero);
+		PlayerPrefs.SetFloat ("tiltzero", tiltzero);
+	}
+
+	/// <summary>
+	/// Goes back to flat as straight ahead and removes the saved neutral.
+	/// </summary>
+	public void resettilt()
+	{
+		tiltzero = 0;
+		PlayerPrefs.DeleteKey ("tiltzero");
+	}
 }
